The parameter search cannot ask whether a column is filled in. An empty search value means "no criterion", so nobody can list the companies still lacking an O.S. prefix, a service order contract text or a logo, nor only those that already have one. These are the gaps someone has to find before documents go out incomplete.

Let a search optionally require that each of these three be present or missing, combined with the other criteria. An empty text counts as missing; for the logo, only the absence of a stored value does. Searches that do not ask for this must produce the same condition as today.

The search object turns whatever the caller sets into a WHERE condition, and its convention is that an empty string is the unset state. The PrefixoOs test shows it plainly: the LIKE condition is appended only when the field is not null or empty. That is a sensible rule for a search form, but it uses up the one value that could have meant "find the rows where this is empty".

The need follows directly. With PrefixoOs set to an empty string, the present lines append nothing, so the caller gets every row instead of the rows without a prefix. Passing null does not help either, because the header says the string setters turn null into an empty string. There is no value a caller can put into the text property that asks for a missing prefix.

The opposite question fares little better. A caller might hope to send a lone wildcard, but in SQL the pattern '%' also matches an empty string, so rows holding an empty prefix would come back as if they were filled in. Whether FilterParser.Parse lets such a wildcard through also has to be checked. And a NULL column never satisfies a LIKE, so no pattern at all can reach the rows that were never given a value.

I could give the empty string a new meaning, or reserve a magic word in the text properties. The first breaks every caller that leaves a field blank and expects no condition. The second steals a legitimate search text and mixes two questions in one property. Presence is a separate question from content, so I prefer separate criteria beside the text ones.

Each criterion has three states: not asked, must be present, must be missing. A nullable bool says exactly that, with null as the default. A plain bool would force either true or false on a fresh object, and so would add a condition to searches that never asked for one. I name the properties PossuiContratoOrdemServico, PossuiLogomarca and PossuiPrefixoOs, which keeps the column name recognisable in each.

I limit this to three columns on purpose. The prefix, the contract text and the logo are things a company supplies, and their absence is worth looking for. NotificarOsAVencer, whose condition sits right next to the new ones, reads more like a setting than supplied content, and asking whether it is filled in has no obvious use. If another text column needs the same treatment later, the shared helper makes it a small step.

For the two text columns, missing has to cover both NULL and the empty string, since a user sees no difference between them. The condition for false is therefore (PrefixoOs IS NULL OR PrefixoOs LIKE ''). The parentheses matter: AND binds tighter than OR, so without them a company condition placed in front would apply only to the NULL half, and rows with empty prefixes from every other company would leak into the result.

For true, PrefixoOs NOT LIKE '' is enough. On a NULL column that comparison is neither true nor false, and a WHERE clause drops such rows, so no separate IS NOT NULL is required. I put that in the helper's comment, because a reader could otherwise take it for an oversight. I use LIKE rather than an equals sign because PrefixoOs is already compared with LIKE here, so I bring in no new kind of comparison that the column's type might reject.

The logo is different. ParametroViewChildInfo exposes that column as a byte array, so comparing it with an empty text is not something I want to rely on. Its criterion is simply IS NOT NULL or IS NULL, written straight in GetFilter rather than through the text helper. The consequence is that a stored value of zero length would count as a logo; the property's comment says that only NULL counts as missing, so the rule is at least stated.

A worked example: with PossuiPrefixoOs set to false and nothing else, the new code appends "(PrefixoOs IS NULL OR PrefixoOs LIKE '') AND ", and once the trailing connector is trimmed, as the header describes, the result is (PrefixoOs IS NULL OR PrefixoOs LIKE ''). The closest a caller can come today is PrefixoOs set to an empty string, which gives an empty filter. With PossuiLogomarca set to true alone, the finished text is Logomarca IS NOT NULL.

Every new condition ends with the same " AND " connector as its neighbours, so it can stand first, last or in the middle without the surrounding code knowing about it. It also comes before the generic OR group, so a presence criterion followed by that group is joined to it by its own connector. None of the new texts ends in the dangling " OR " that the generic group leaves behind, since the OR in the helper sits between two complete tests.

A caller may combine the text and presence criteria for one column. PrefixoOs set to a value together with PossuiPrefixoOs set to false is contradictory and returns no rows, which is the honest answer to two conditions joined by AND. I see no reason to have one property silently reset the other. Stored prefixes made only of blanks are a softer case: whether they match an empty pattern depends on the database and the column type, so that still has to be checked if such rows exist.

Existing callers keep what they have. The empresa tests set only Principal_EmpresasId and pass GetFilter to ParametrosFotosViewListInfo.GetId and GetCount; with the three new fields at null, none of the new branches runs and that text stays as it is. The setters compare before assigning and call PropertyHasChanged only on a real change, in keeping with what the header says of the string ones. The header comment itself also has to grow, because it lists which values count as unset and null is now among them.

A test can work on the text alone, with no database. It should pin down that a fresh object still yields an empty filter, that true and false for each of the three columns give the expected condition with no trailing connector, and that setting a criterion back to null removes its condition on the next GetFilter call. One more case should combine a company Id with PossuiPrefixoOs set to false and check that the parentheses survive, since losing them is the mistake that would quietly return other companies' rows.

@@ -2,7 +2,9 @@
  * Collects optional search values for the parameters table and turns them into a SQL WHERE
  * condition for the parameter list queries. Callers create an instance through New, set any
  * properties, then call GetFilter. Each property left at Guid.Empty or an empty string adds
- * nothing to the condition. GetFilter joins the specific conditions with AND and appends a
+ * nothing to the condition, and so does each Possui property left at null. A Possui property set
+ * to true or false asks whether its column is filled in, whatever the content. GetFilter joins
+ * the specific conditions with AND and appends a
  * parenthesised OR group when GenericFilter is set. It then trims the trailing connector and
  * caches the result in the field read by Filter. String setters turn null into an empty string and
  * report a change only when the stored value really differs.
@@ -93,6 +95,23 @@
         }
 
         /// <summary>
+        /// Null, the default, leaves this criterion out of the filter; true keeps the rows whose
+        /// ContratoOrdemServico is filled in and false keeps those where it is NULL or empty.
+        /// </summary>
+        public bool? PossuiContratoOrdemServico
+        {
+            get { return _possuiContratoOrdemServico; }
+            set
+            {
+                if (_possuiContratoOrdemServico != value)
+                {
+                    _possuiContratoOrdemServico = value;
+                    PropertyHasChanged("PossuiContratoOrdemServico");
+                }
+            }
+        }
+
+        /// <summary>
         /// Kept as text, unlike the bool of the same name in ParametroViewChildInfo, because
         /// GetFilter feeds it to a LIKE comparison after FilterParser.Parse.
         /// </summary>
@@ -152,6 +171,24 @@
                 {
                     _logomarca = value;
                     PropertyHasChanged("Logomarca");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, the default, leaves this criterion out of the filter; true keeps the rows that
+        /// have a logo and false keeps those without one. ParametroViewChildInfo exposes the
+        /// column as a byte array, so only NULL counts as missing, not an empty value.
+        /// </summary>
+        public bool? PossuiLogomarca
+        {
+            get { return _possuiLogomarca; }
+            set
+            {
+                if (_possuiLogomarca != value)
+                {
+                    _possuiLogomarca = value;
+                    PropertyHasChanged("PossuiLogomarca");
                 }
             }
         }
@@ -208,6 +245,23 @@
             }
         }
         
+        /// <summary>
+        /// Null, the default, leaves this criterion out of the filter; true keeps the rows whose
+        /// PrefixoOs is filled in and false keeps those where it is NULL or empty.
+        /// </summary>
+        public bool? PossuiPrefixoOs
+        {
+            get { return _possuiPrefixoOs; }
+            set
+            {
+                if (_possuiPrefixoOs != value)
+                {
+                    _possuiPrefixoOs = value;
+                    PropertyHasChanged("PossuiPrefixoOs");
+                }
+            }
+        }
+
         /// <summary>
         /// NotificarOsAVencer takes part only in its own AND condition; GetFilter leaves it out of
         /// the generic OR group.
@@ -244,6 +298,11 @@
         private string _prefixoOs = string.Empty;
         private string _notificarOsAVencer = string.Empty;
 
+        // Presence criteria: null means not asked, so that false can mean "must be missing".
+        private bool? _possuiContratoOrdemServico = null;
+        private bool? _possuiLogomarca = null;
+        private bool? _possuiPrefixoOs = null;
+
         // para uso da página de pesquisa.
         private string _genericFilter = string.Empty;
         // Fim para uso da página de pesquisa.
@@ -272,6 +331,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the condition that tests whether a text column is filled in, ending in the same
+        /// ' AND ' connector as the other conditions of GetFilter.
+        /// </summary>
+        /// <param name="column">Name of the text column.</param>
+        /// <param name="filled">True to require a value, false to require its absence.</param>
+        /// <returns>The condition followed by the connector.</returns>
+        private static string GetPresenceCondition(string column, bool filled)
+        {
+            // NOT LIKE is never true for NULL, so this one test rejects NULL and empty alike.
+            if (filled)
+                return string.Format("{0} NOT LIKE '' AND ", column);
+
+            // The parentheses keep the OR from escaping into the neighbouring AND conditions.
+            return string.Format("({0} IS NULL OR {0} LIKE '') AND ", column);
+        }
 
         /// <summary>
         /// Return a string with search parameters which is sent to the proc
@@ -314,6 +390,17 @@
 
             if (!string.IsNullOrEmpty(_prefixoOs))
                 _filter.Append(string.Format("PrefixoOs LIKE '{0}' AND ", FilterParser.Parse(_prefixoOs)));
+
+            // Presence criteria stand beside the text ones, since an empty text only means that
+            // the column is not searched.
+            if (_possuiContratoOrdemServico.HasValue)
+                _filter.Append(GetPresenceCondition("ContratoOrdemServico", _possuiContratoOrdemServico.Value));
+
+            if (_possuiLogomarca.HasValue)
+                _filter.Append(_possuiLogomarca.Value ? "Logomarca IS NOT NULL AND " : "Logomarca IS NULL AND ");
+
+            if (_possuiPrefixoOs.HasValue)
+                _filter.Append(GetPresenceCondition("PrefixoOs", _possuiPrefixoOs.Value));
 
             if (!string.IsNullOrEmpty(_notificarOsAVencer))
                 _filter.Append(string.Format("NotificarOsAVencer LIKE '{0}' AND ", FilterParser.Parse(_notificarOsAVencer)));
